The data-helper tests check only the happy middle of each behaviour. They never show that a non-zero poll interval resizes the window, or that the per-point sample count follows a change in the number of graph points. Nor do they show that each name keeps its own due counter, or that TrimTo keeps the names it lists. A refresh is never tested with a full history, with older samples beyond the window, or as a replacement for earlier points, and a non-due update is never tested after a scroll. These cases should be pinned down so that a regression in the graph's windowing shows up as a failing test.

The tests cover two pieces. StatisticsGraphingSamplesHelper turns a graph point count, a period and a poll interval into SamplesToInspect and SamplesToAverage, and keeps a due counter per name. ScrollingWindowDataSource turns a NumberList of samples into averaged graph points. Each test checks one path through these pieces. Several neighbouring paths, which a change to the windowing arithmetic could easily break, go unchecked.

The first sizing test constructs the helper with 12 points, 30 seconds and 500 ms and sees 60 and 5. It then sets PollInterval to 0 and checks that SamplesToInspect stays at 60. That shows the guard for 0, but it never shows that a real poll interval is applied. A setter that ignored every value would pass. I want to follow the 0 case with SamplesToAverage still at 5. Then I set PollInterval to 250, where 30 s at 250 ms is 120 samples and 120 over 12 points is 10 a point. Both numbers divide exactly, so the assertion does not depend on how the helper rounds.

The refresh test builds a helper with 4 points over 6 samples, which its comment calls 1 a point, and then sets DesiredGraphPoints to 3 for 2 a point. Only the comments state these two sample counts. I will assert SamplesToAverage is 1 before the change and 2 after it, so the recomputation is checked directly and not only through the averaged output. The 1 for 6 over 4 also records that the helper rounds down and does not round 1.5 up.

The due-counter test uses a single name, so it cannot tell per-name counters apart from one shared counter. The trim check only shows that a name not listed stops being due. It says nothing about the listed name, and in that test "ethernet" was never added. I add two tests. The first adds "wifi", runs one interval, adds "ethernet", and runs a second interval. With 2 samples a point, "wifi" has seen two intervals and should give 2, and "ethernet" has seen one and should give 0. After a third interval the existing test's pattern says "wifi" gives 0 again. That test shows 0 on its third call. "ethernet", now at two intervals, gives 2. The second test adds both names, trims to "ethernet" straight away, runs two intervals, and expects 2 for "ethernet" and 0 for "wifi". Trimming before any interval keeps that test free of any question about whether trimming resets counters.

On the data source side, the only refresh test has fewer samples than the window. It shows front padding and the dropped incomplete older sample, but never a history long enough to fill every point. Blocks are probably taken from the newest sample backwards. I want eight samples that form four pairs: 50 and 70, then 1,000,000 and 2,000,000, then 3,000,000 and 5,000,000, then 6,000,000 and 12,000,000. Today's refresh test only shows what happens with too few samples, so for this input nothing fixes the result yet. The expected result is 1.5, 4.0 and 9.0 with arguments 0, 1 and 2, and the oldest pair is left out. That gives a sum of 14.5 and a maximum of 9.0. The tiny 50 and 70 would barely move any average, so I place them in the oldest pair. Either way of cutting the window, by the six newest samples or by the three newest points, leaves them out, so the expectation does not depend on which way the implementation counts. Every value is an exact binary fraction, so double equality is safe.

A second refresh case checks that a refresh replaces the points it built before and does not append to them. The first refresh, with 1,000,000 and 3,000,000, gives 0, 0 and 2.0. A second refresh with 4,000,000 and 8,000,000 under the series name "Upload" should give 0, 0 and 6.0, carry "Upload" on every item, and sum to 6.0. If the old points stayed, there would be more than three items, or the 2.0 would still appear. A third refresh with a single sample shows that a lone sample makes no point, as the 9 did in the existing test, so every point is padding. The values are 0, 0 and 0, and the sum and maximum are both 0.0. I deliberately avoid an empty NumberList. The helper that builds the samples sizes the list to its values, and a capacity of 0 is not what this test is meant to exercise.

The update test has a gap at each end. At the start it asserts the list is empty when "Down" is not due, but not that the running sum is still 0.0. The sum is kept incrementally, since the test says a full window drops the oldest point's share. So a sum that starts wrong would carry that error through every later assertion, and I add the 0.0 check there.

At the end it stops right after the second due point. The due-counter test shows that a name due on one call gives 0 on the next. So I add a sample of 8,000,000, run one interval, and update again. The points should stay at 0, 3.0 and 5.0 and the sum at 8.0. Without this check, an update that ignored the due counter after the window had scrolled would only show up as a wrong count much later.

I considered checking the Argument values after a scroll in the update test, but no test shows how arguments behave once the oldest point is dropped. Renumbering and shifting are both plausible, so asserting either would be guessing. The same goes for adding a name twice and for DesiredGraphPoints of 0. None of these are covered here.

No existing assertion is loosened or removed. Each new case either reuses the constructor arguments of a test that already passes, which lets their comments carry over, or gives numbers that follow from the averaging and padding rules the current tests already fix. The file header says what the tests cover, so I extend it to mention per-name counters, TrimTo keeping listed names, and refresh dropping samples beyond the window and replacing earlier points.

No new imports are needed. The new tests use List, the NumberList helper, INumericItem and the xUnit Assert members already in use.

@@ -1,7 +1,9 @@
 /*
  * Tests StatisticsGraphingSamplesHelper's sizing of its sample window and its per-name due
- * counters. It also tests how ScrollingWindowDataSource averages sample blocks into graph points,
- * either all at once on refresh or one point at a time when a name is due.
+ * counters, including that each name keeps its own counter and that TrimTo keeps the names it
+ * lists. It also tests how ScrollingWindowDataSource averages sample blocks into graph points,
+ * either all at once on refresh (padding a short history, leaving out samples beyond the window
+ * and replacing earlier points) or one point at a time when a name is due.
  */
 using System.Collections.Generic;
 using KillerService;
@@ -32,6 +34,11 @@
             // A poll interval of 0 keeps the previous sample count.
             helper.PollInterval = 0;
             Assert.Equal(60, helper.SamplesToInspect);
+            Assert.Equal(5, helper.SamplesToAverage);
+            // A real poll interval resizes both: 30 s at 250 ms is 120 samples, 10 a point.
+            helper.PollInterval = 250;
+            Assert.Equal(120, helper.SamplesToInspect);
+            Assert.Equal(10, helper.SamplesToAverage);
         }
 
         [Fact]
@@ -57,10 +64,44 @@
         }
 
         [Fact]
+        public void SamplesHelper_EachNameKeepsItsOwnCounter()
+        {
+            var helper = new StatisticsGraphingSamplesHelper(30, 30, 500); // 2 samples a point
+            helper.Add("wifi");
+            helper.HandleInterval();
+            helper.Add("ethernet");
+            helper.HandleInterval();
+            // "wifi" has seen two intervals and is due; "ethernet" has seen one and is not.
+            Assert.Equal(2, helper.GetSamplesToAverage("wifi"));
+            Assert.Equal(0, helper.GetSamplesToAverage("ethernet"));
+
+            // One interval later the two have swapped.
+            helper.HandleInterval();
+            Assert.Equal(0, helper.GetSamplesToAverage("wifi"));
+            Assert.Equal(2, helper.GetSamplesToAverage("ethernet"));
+        }
+
+        [Fact]
+        public void SamplesHelper_TrimToKeepsTheNamesItLists()
+        {
+            var helper = new StatisticsGraphingSamplesHelper(30, 30, 500); // 2 samples a point
+            helper.Add("wifi");
+            helper.Add("ethernet");
+            helper.TrimTo(new List<string> { "ethernet" });
+            helper.HandleInterval();
+            helper.HandleInterval();
+            // The listed name still counts and is due; the dropped one never is.
+            Assert.Equal(2, helper.GetSamplesToAverage("ethernet"));
+            Assert.Equal(0, helper.GetSamplesToAverage("wifi"));
+        }
+
+        [Fact]
         public void ScrollingWindow_RefreshAveragesBlocksNewestLastAndPadsTheFront()
         {
             var helper = new StatisticsGraphingSamplesHelper(4, 6, 1000); // 6 samples, 1 a point
+            Assert.Equal(1, helper.SamplesToAverage);
             helper.DesiredGraphPoints = 3; // 2 samples a point, 3 points
+            Assert.Equal(2, helper.SamplesToAverage);
             var source = new ScrollingWindowDataSource(helper, "", "Down");
 
             // The newest pair, 1,000,000 and 3,000,000, averages to 2,000,000 and is expected as
@@ -78,6 +119,49 @@
         }
 
         [Fact]
+        public void ScrollingWindow_RefreshWithAFullWindowLeavesOutOlderSamplesAndPadsNothing()
+        {
+            var helper = new StatisticsGraphingSamplesHelper(4, 6, 1000);
+            helper.DesiredGraphPoints = 3; // 2 samples a point, 3 points
+            var source = new ScrollingWindowDataSource(helper, "Download", "Down");
+
+            // Eight samples hold four pairs, but only the newest three fit the window. The oldest
+            // pair, 50 and 70, is left out, and no point is padded.
+            source.RefreshDataSource(
+                Samples(50, 70, 1000000, 2000000, 3000000, 5000000, 6000000, 12000000), "Download", "Down");
+
+            List<INumericItem> items = source.GetDataSource();
+            Assert.Equal(new[] { 1.5, 4.0, 9.0 }, items.ConvertAll(item => item.Value));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, items.ConvertAll(item => item.Argument));
+            Assert.Equal(14.5, source.Sum());
+            Assert.Equal(9.0, source.MaxValue());
+        }
+
+        [Fact]
+        public void ScrollingWindow_RefreshReplacesEarlierPoints()
+        {
+            var helper = new StatisticsGraphingSamplesHelper(4, 6, 1000);
+            helper.DesiredGraphPoints = 3; // 2 samples a point, 3 points
+            var source = new ScrollingWindowDataSource(helper, "Download", "Down");
+
+            source.RefreshDataSource(Samples(1000000, 3000000), "Download", "Down");
+            Assert.Equal(new[] { 0.0, 0.0, 2.0 }, source.GetDataSource().ConvertAll(item => item.Value));
+
+            // A second refresh starts over: the 2.0 is gone and the new series name is used.
+            source.RefreshDataSource(Samples(4000000, 8000000), "Upload", "Up");
+            List<INumericItem> items = source.GetDataSource();
+            Assert.Equal(new[] { 0.0, 0.0, 6.0 }, items.ConvertAll(item => item.Value));
+            Assert.All(items, item => Assert.Equal("Upload", item.SeriesName));
+            Assert.Equal(6.0, source.Sum());
+
+            // A lone sample makes no point, so every point is padding.
+            source.RefreshDataSource(Samples(7), "Upload", "Up");
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, source.GetDataSource().ConvertAll(item => item.Value));
+            Assert.Equal(0.0, source.Sum());
+            Assert.Equal(0.0, source.MaxValue());
+        }
+
+        [Fact]
         public void ScrollingWindow_UpdateAddsTheNewestAverageWhenTheItemIsDue()
         {
             var helper = new StatisticsGraphingSamplesHelper(3, 6, 1000); // 2 samples a point
@@ -88,6 +172,7 @@
             source.UpdateDataSource(samples, "Download", "Down");
             // "Down" is not due yet, so the update adds no point.
             Assert.Empty(source.GetDataSource());
+            Assert.Equal(0.0, source.Sum());
 
             helper.HandleInterval();
             helper.HandleInterval();
@@ -108,6 +193,13 @@
             Assert.Equal(8.0, source.Sum());
             // The list handed out before is the caller's own, so updates leave it as it was.
             Assert.Equal(new[] { 0.0, 0.0, 3.0 }, items.ConvertAll(item => item.Value));
+
+            // One interval later "Down" is not due, so a further update leaves the points alone.
+            samples.Add(8000000);
+            helper.HandleInterval();
+            source.UpdateDataSource(samples, "Download", "Down");
+            Assert.Equal(new[] { 0.0, 3.0, 5.0 }, source.GetDataSource().ConvertAll(item => item.Value));
+            Assert.Equal(8.0, source.Sum());
         }
     }
 }
